Both LShift overloads compute an unsigned right shift by branching on the sign and adding a correction term that is hard to verify by eye. Make them plainly readable and document what they do, including how the shift count is treated, while keeping every result identical.

Both LShift overloads perform a right shift that fills with zeros, though nothing in their bodies says so and the name suggests the opposite direction. For a non-negative n the ordinary shift is enough. For a negative n, the code takes the sign-extending shift and adds 2<<~s, or 2L<<~s for long, to cancel the copied sign bits. That only works because C# masks the shift count, so ~s ends up as 31-s for int and 63-s for long when s is in range. A reader has to rebuild that argument twice to trust the code.

C# already shifts unsigned types with zero fill, so converting to uint or ulong, shifting and converting back states the intent directly and makes the sign test unnecessary. I don't want the int overload to forward to the long one: widening a negative int copies its sign into the upper half, and the count would be masked to six bits instead of five. The >>> operator would read well too, but it needs a recent language version, which I would rather not require for this.

Tracing LShift(-1, 28) today, n >> s is -1 and 2<<~s is 16, giving 15; the unsigned form shifts 0xFFFFFFFF right by 28 and also gives 15. For LShift(-8, 1), the present sum is -4 plus -2147483648, which wraps to 2147483644, and 0xFFFFFFF8 shifted right by one is that same number. A count of zero returns n both ways, since the correction term shifts out to zero. Counts outside the range agree as well, because both forms mask them identically.

The casts do need care: in a build with overflow checking on, converting a negative n to uint would throw, so I wrap the expression in unchecked. The project probably builds with the default unchecked arithmetic; under checking, the present addition would overflow for a negative n shifted by one, and the new form would simply return the value. The signatures stay, so callers need no change. A test should pin both overloads for negative, zero and positive n at counts 0, 1, the width minus one and the width itself. The short summaries record the zero fill and the masking, the two facts the name doesn't convey.

@@ -67,19 +67,21 @@
 		{
 			return Get32Bit(value,0);
 		}
+		/// <summary>
+		/// Shifts n right, filling with zeros instead of the sign bit.
+		/// Only the low five bits of s are used.
+		/// </summary>
 		public static int LShift(int n,int s)
 		{
-			if( n>=0 )
-				return n >> s;
-			else
-				return (n >> s) + (2<<~s);
+			return unchecked((int)((uint)n >> s));
 		}
+		/// <summary>
+		/// Shifts n right, filling with zeros instead of the sign bit.
+		/// Only the low six bits of s are used.
+		/// </summary>
 		public static long LShift(long n,int s)
 		{
-			if( n>=0 )
-				return n >> s;
-			else
-				return (n >> s) + (2L<<~s);
+			return unchecked((long)((ulong)n >> s));
 		}
 	}
 }
